The kitchen split test and the bar copies test change static ConfigService settings and never put them back. Db.Reset and the new class instance that xUnit builds do not clear them, so the next tests in the run print with split slips or doubled bar copies. The split test also passes if every slip repeats the whole order. Both tests should clean up after themselves, and the split check should be stricter.

The comment on the fields promises that the manager and the loaded house and order never carry over between tests. For instance fields that holds, because xUnit builds a fresh PrinterTests per test. The constructor resets the database and the spool, then seeds. Two tests, though, write to ConfigService. KitchenSplitPrintsOneNumberedSlipPerItem calls ConfigService.SetValue("printSplit", "1") and ConfigService.Init(). BarCopiesComeFromSlot2 assigns ConfigService.PrintSetting directly. Neither undoes its change. Those members are static, and SetValue probably writes to the config store rather than to the tables Db.Reset clears. So whichever test runs next can inherit split printing, or the "1,1,2" group that prints the bar slip twice. In OrderSlipsGoToFrontBarAndKitchenPrinters the kitchen assert, Equal(1, Cuts(kitchen)), happens to survive split mode because order 1 has only one kitchen line. Any future cut count on the bar printer would fail, though, depending only on test order.

The fix belongs inside the two tests. Calling ConfigService.Init() in the constructor looks tempting, but I cannot be sure Init rebuilds PrintSetting, and it would not undo a value SetValue already persisted. For the bar test, I capture PrintSetting before overwriting it and restore it in a finally, which works whatever the original value is. For the split test, I wrap the print and asserts in try/finally. The finally sets printSplit back to "0" and calls Init again, the same pair the test already uses to switch it on. The "without splitting" comment in the first order test suggests "0" is the unsplit default, but that still has to be checked against the seeded config.

The split test is also weak. It asserts two cuts and that "NO.00002" appears. A broken split that printed the whole order on each of two numbered slips would produce the same cuts and numbers. I sharpen it. Both NO.00001 and NO.00002 must appear and NO.00003 must not. Each of 炒饭 and 薯条 must appear exactly once in the kitchen spool. One item per slip gives each name once. Two full copies give each name twice, so the count check fails them.

Counting occurrences needs a small private helper that splits on the substring with StringSplitOptions.None and subtracts one. It needs only System, which the file already imports. No new import is needed, and the count does not depend on the order of the two slips.

Two examples. With a correct split, the kitchen text is roughly "NO.00001 … 炒饭 … 少辣 <cut> NO.00002 … 薯条 <cut>". That gives two cuts and one 炒饭 and one 薯条, and both old and new checks pass. With a faulty split that repeats the order, the text is "NO.00001 … 炒饭 … 薯条 <cut> NO.00002 … 炒饭 … 薯条 <cut>". Today that passes. After the change, Occurrences(kitchen, "炒饭") returns 2 and the test fails. In both runs, the next test starts with printSplit back at "0" and PrintSetting as it was.

@@ -80,16 +80,36 @@
         {
             Db.Exec("insert into productinfo(productId,prodName,prodType,outPrice) values('2002','薯条',2,8)");
             Db.Exec("insert into orderdetail(orderId,productId,price,salePrice,`count`,userId,modifyTime) values(1,'2002',8,8,1,'admin',now())");
-            // Init follows SetValue, so the print below reads printSplit as 1.
+            // Init follows SetValue, so the print below reads printSplit as 1. The setting lives
+            // in ConfigService, which Db.Reset does not clear, so it is switched back afterwards.
             ConfigService.SetValue("printSplit", "1");
             ConfigService.Init();
-            // Order 1 is reloaded so its details include the fries. The kitchen now gets two snack
-            // lines.
-            Assert.True(pm.PrintKitchenOrder(new OrderService().GetOrder(1), house));
-            string kitchen = Spool.Receipt("厨房");
-            // Split printing gives one slip per line: two cuts, numbered NO.00001 and NO.00002.
-            Assert.Equal(2, Spool.Cuts(kitchen));
-            Assert.Contains("NO.00002", kitchen);
+            try
+            {
+                // Order 1 is reloaded so its details include the fries. The kitchen now gets two
+                // snack lines.
+                Assert.True(pm.PrintKitchenOrder(new OrderService().GetOrder(1), house));
+                string kitchen = Spool.Receipt("厨房");
+                // Split printing gives one slip per line: two cuts, numbered NO.00001 and NO.00002.
+                Assert.Equal(2, Spool.Cuts(kitchen));
+                Assert.Contains("NO.00001", kitchen);
+                Assert.Contains("NO.00002", kitchen);
+                Assert.DoesNotContain("NO.00003", kitchen);
+                // Each item sits on exactly one slip. Two full copies of the order would also give
+                // two cuts, but would name each item twice.
+                Assert.Equal(1, Occurrences(kitchen, "炒饭"));
+                Assert.Equal(1, Occurrences(kitchen, "薯条"));
+            }
+            finally
+            {
+                ConfigService.SetValue("printSplit", "0");
+                ConfigService.Init();
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -97,9 +117,18 @@
         {
             // Groups are separated by '|'. Only the third group (index 2) ends in 2 instead of 1,
             // and the bar slip then comes out twice, as the two cuts show.
+            // PrintSetting is static, so the old value is put back for the tests that follow.
+            string old = ConfigService.PrintSetting;
             ConfigService.PrintSetting = "1,1,1|1,1,1|1,1,2|1,1,1|1,1,1|1,1,1|1,1,1|1,1,1|1,1,1";
-            pm.PrintBarOrder(order, house);
-            Assert.Equal(2, Spool.Cuts(Spool.Receipt("吧台")));
+            try
+            {
+                pm.PrintBarOrder(order, house);
+                Assert.Equal(2, Spool.Cuts(Spool.Receipt("吧台")));
+            }
+            finally
+            {
+                ConfigService.PrintSetting = old;
+            }
         }
 
         [Fact]
